After one failed deadline read or expiry, the question clock stays paused until some question changes, so a brief storage fault can leave overdue questions unexpired indefinitely. Let the owner of the clock opt in to a timed retry after failure. Without that choice, behaviour stays as it is.

The catch block treats every exception that is not a shutdown cancellation the same way: it logs, sets `next` to null, and the null branch right after it has no deadline to sleep towards. Only a later question change gets the lane moving again. That guards against spinning, but it assumes another change will come. If the last open question is about to time out and the read fails once, nothing may ever pulse, and the question outlives its deadline.

I want an optional retry delay on the constructor, defaulting to null. When it is set, the catch block puts the current time plus the delay into `next`, so the lane skips the null branch and goes on as if a deadline were due at that instant. This reuses the waiting the loop already does for real deadlines and keeps it on the injected `TimeProvider`. Sleeping inside the catch block would be simpler to read, but it would ignore pulses unless I duplicated the wait. Retrying by default would change what existing construction gets, so it has to be opt-in.

Take a read that throws at 12:00:00. Today `next` becomes null and 12:00:30 passes unnoticed. With a delay of 30 seconds `next` becomes 12:00:30 and the lane tries again then. With no delay given, it is null as before and the log text is the same. The existing message says processing is paused until the next change, which would be untrue with a retry, so that case needs its own wording. A zero or negative delay would bring back the spinning, so the constructor rejects it before the lane starts. A delay of thousands of years would overflow the date; I don't think that deserves a bound.

`SessionManager` holds one of these clocks, and it probably has to pass a delay before anyone benefits; that is a separate decision. Tests with a fake clock should pin down that a failing read is repeated only once the delay has elapsed, that without a delay it is not repeated until a pulse, and that zero is refused. They should also confirm that a pulse or disposal cuts the retry wait short, as I expect from the deadline wait.

@@ -6,7 +6,7 @@
 
 // One bounded earliest-deadline clock for the questions of every resumable conversation.
 // Arming and answering pulse this lane, and the worker only wakes when that has happened.
-// Nothing reads or persists per conversation while no deadline is near.
+// Nothing reads or persists per conversation while no deadline is near and no retry is pending.
 internal sealed class ConversationQuestionClock : IAsyncDisposable
 {
     /// <summary>
@@ -24,13 +24,20 @@
 
     /// <summary>
     /// readDeadline returns the earliest pending deadline or null; expire returns true when it did
-    /// work, which makes the loop reread at once instead of sleeping.
+    /// work, which makes the loop reread at once instead of sleeping. retryAfterFailure is how long
+    /// the lane waits before trying again when either of them throws; null waits for the next pulse.
     /// </summary>
     internal ConversationQuestionClock(
         TimeProvider time,
         Func<CancellationToken, Task<DateTimeOffset?>> readDeadline,
-        Func<DateTimeOffset, CancellationToken, Task<bool>> expire)
+        Func<DateTimeOffset, CancellationToken, Task<bool>> expire,
+        TimeSpan? retryAfterFailure = null)
     {
+        if (retryAfterFailure <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfterFailure));
+        }
+
         // A long-lived background lane must not inherit whichever request's execution
         // context it happened to be born in.
         this.loop = SessionExecutionContext.StartWithoutFlow(() => Task.Run(async () =>
@@ -72,10 +79,18 @@
                     }
                     catch (Exception exception)
                     {
-                        // An unrecoverable read failure must not spin. The next durable
-                        // question change re-seeds this lane.
-                        Log.Error(exception, "Conversation question deadline processing paused until the next change");
-                        next = null;
+                        // A failure must not spin. The lane either treats the retry instant as
+                        // its next deadline or waits for a durable question change to re-seed it.
+                        if (retryAfterFailure is { } retryDelay)
+                        {
+                            Log.Error(exception, "Conversation question deadline processing failed; retrying in {RetryDelay}", retryDelay);
+                            next = time.GetUtcNow() + retryDelay;
+                        }
+                        else
+                        {
+                            Log.Error(exception, "Conversation question deadline processing paused until the next change");
+                            next = null;
+                        }
                     }
 
                     if (next is null)
